The loyalty card page draws its QR code at a fixed 200 by 200 pixels, so the denser the screen, the smaller the code comes out. The page also leaves brightness and screen timeout alone, so the code may be dim or vanish while it is being held up to a scanner. We want the code to have about the same physical size on every device, never with fewer pixels than today. While a code is showing, the screen should be at full brightness and stay awake. Leaving the page must put both back as they were. Without a code, the screen stays untouched.

The code on this page exists to be read by a scanner from the glass of a phone, and the present lines stop once a bitmap is made. TryToSetBarCode asks ZXing for a QR code with Width and Height both at 200, hands the result to the image view and finishes. Nothing there looks at the display the bitmap will land on, and nothing in the setup touches the window that carries it.

The size is the clearest defect. Those 200 units are physical pixels, while Android lays screens out in density-independent ones. On a display of density 1 the bitmap spans 200 dp. On a 1080 by 1920 phone of density 3 the same bitmap spans about 67 dp if it is drawn pixel for pixel, which is a little over a centimetre at the nominal 160 dp to the inch. If the template instead stretches the image to a fixed box, the size is right but the edges of the modules come from an upscaled small bitmap. Both outcomes have the same cause, so both are cured by asking for the right number of pixels.

I therefore want the side worked out from the display metrics: 200 dp multiplied by Density and rounded. Keeping 200 as the figure means a density 1 screen gets exactly the bitmap it gets now, and the other screens are brought to match it. Picking a larger nominal size would be tempting for scanning, but it would change the layout even where the present result is fine.

Two bounds belong around that product. The upper one is the shorter side of the display, because a square wider than the screen would be cropped or scaled back down. The lower one is 200 physical pixels, so that no device loses detail compared with today. The floor has to be applied last: on a low-density screen the product falls below 200, and the present rendering is the better choice there.

Some values make this concrete. On the density 3 phone the present lines give 200 by 200, and the new ones give 600 by 600, since 600 is below the shorter side of 1080. On a 240 by 320 screen of density 0.75 the product is 150, the shorter side does not limit it, and the floor lifts it to 200, the same as now. On a display 240 pixels wide with density 1.5 the product of 300 is cut to 240.

An alternative is to keep the small bitmap and let the image view scale it up. I reject that because scaling may smooth the edges between dark and light modules, and those edges are what a scanner looks for. It would also rest on how the template lays out barCodeImageView, whereas ZXing can produce a larger code directly through the same options object. The price is memory: at four bytes a pixel, 600 by 600 is about 1.4 MB, which is acceptable for a single image on one page.

The second half of the need is the screen itself. A phone on a low brightness setting shows a low-contrast code, and a short timeout can blank it while someone waits at a counter. Both can be handled on the activity's window: ScreenBrightness in its attributes overrides the brightness for that window only, and the KeepScreenOn flag suspends the timeout. Neither needs a permission, and neither changes the user's system setting, so I prefer them to writing system brightness or holding a wake lock.

The window belongs to the activity and not to this fragment, so whatever I set there outlives the page unless I undo it. OnResume and OnPause are the natural pair: the screen is prepared when the page comes to the front and restored when it leaves, including when the user switches to another app or a new page replaces this one. Waiting until the view is destroyed would be too late, because a page kept on the back stack or an activity in the background could go on holding the bright window.

Restoring has to mean putting back what was there, not resetting to an assumed default. I keep the brightness found at the start and write that same value back, whether it is the platform's "no override" value or something another part of the app chose. For the flag, I note whether KeepScreenOn was already set and clear it only if this page added it. Otherwise visiting the card page could quietly switch off a keep-awake choice made elsewhere.

The remembered brightness can double as the marker that the screen is currently prepared, which is why it is nullable. A second attempt to prepare then does nothing, so the full brightness can never be saved as if it were the earlier value. Likewise, restoring without a prior preparation does nothing. After restoring, the marker goes back to null, and the next resume reads the window afresh.

A bright screen is only justified when there is something to scan. TryToSetBarCode returns early when Value is empty, and in that case the image stays unset. The method therefore needs to tell LoadTemplate whether it placed a code, and a bool result is the smallest way to do so. It is private, so the new return type affects nobody outside the class. LoadTemplate stores the answer each time it runs, so a rebuilt view does not rely on a stale one.

Order matters too. SetupView probably runs while the view is being created, before OnResume, and then OnResume finds the answer ready. I do not want to depend on that, though, because the base class decides when setup happens. If SetupView finishes on a fragment that is already resumed, it should prepare the screen itself; the marker makes that harmless if OnResume also does so. LoadTemplate still has to run before base.SetupView, and that order stays.

For the rest of the program, the page is still reached by its type: RewardFragment refers to typeof(RedemptionFragment), and neither the class name nor its constructors need to change. The content of the code also stays the same, since Value is still what goes to the writer, in the same QR_CODE format and through the same renderer. One thing still to be checked is whether this page is ever hosted in a pager, where a neighbouring page can be resumed while off screen; there the brightness would rise too early.

A test should pin the size for the three displays above, and the case where Value is empty, in which brightness and flag must be the same before and after resuming. It should also resume and pause twice with a window that starts at a brightness of 0.4, expecting 1 in between and 0.4 after each pause. A last case starts with KeepScreenOn already set and expects it to survive the visit. On a real device, it is worth looking at the card page on a dense phone to confirm that the template gives the larger image room.

@@ -4,6 +4,7 @@
 	using global::Android.OS;
 	using global::Android.Runtime;
 	using global::Android.Support.V4.App;
+	using global::Android.Util;
 	using global::Android.Views;
 	using global::Android.Widget;
 
@@ -18,6 +19,22 @@
 
 	internal sealed class RedemptionFragment : TemplateFragment
 	{
+		#region Fields
+
+		// The side of the QR code in density-independent pixels.
+		private const float BarCodeSizeDp = 200f;
+
+		// The QR code is never rendered with fewer physical pixels than this on a side.
+		private const int MinimumBarCodePixels = 200;
+
+		private bool hasBarCode;
+		private bool keepScreenOnAdded;
+
+		// The brightness to put back, or null while the screen is not prepared for scanning.
+		private float? previousBrightness;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -53,12 +70,30 @@
 
 		#region Methods
 
+		public override void OnResume()
+		{
+			base.OnResume();
+			this.PrepareScreen();
+		}
+
+		public override void OnPause()
+		{
+			this.RestoreScreen();
+			base.OnPause();
+		}
+
 		protected override void SetupView()
 		{
 			// The template must be loaded before base setup runs, because it is placed into the
 			// bound ScrollView.
 			this.LoadTemplate();
 			base.SetupView();
+
+			if (this.IsResumed)
+			{
+				// OnResume may already have run before there was a code to show.
+				this.PrepareScreen();
+			}
 		}
 
 		private void LoadTemplate()
@@ -66,7 +101,7 @@
 			UiTemplate newTemplate = TemplateManager.FindTemplate(UiTemplate.Parse(TemplateResources.TemplateLoyaltyCardPage), this.InvokeTag, ScrollView, this.ApplicationItem.ApplicationValue, this);
 			newTemplate.FindElement<DWWebView>(Nouns.Help).SetValue(HtmlQuery, false);
 			DWImageView barCodeImageView = newTemplate.FindElement<DWImageView>("barCodeImageView");
-			TryToSetBarCode(barCodeImageView);
+			this.hasBarCode = TryToSetBarCode(barCodeImageView);
 		}
 
 		/// <summary>
@@ -75,25 +110,72 @@
 		/// <param name="imageView">
 		/// The image view.
 		/// </param>
-		private void TryToSetBarCode(DWImageView imageView)
+		/// <returns>
+		/// True when a QR code was placed in the image view.
+		/// </returns>
+		private bool TryToSetBarCode(DWImageView imageView)
 		{
 			// Without both ids the QR image is left unset.
 			if (string.IsNullOrEmpty(this.Value))
 			{
-				return;
+				return false;
 			}
 
 			var writer = new ZXing.BarcodeWriter();
 			writer.Format = BarcodeFormat.QR_CODE;
-			// The code is rendered as a 200 by 200 pixel bitmap.
+			// The code is rendered at its final size, so that the image view does not have to
+			// enlarge a small bitmap on dense screens.
 			writer.Options = new EncodingOptions
 			{
-				Width = 200,
-				Height = 200
+				Width = this.BarCodeSize,
+				Height = this.BarCodeSize
 			};
 			writer.Renderer = new ZXing.Rendering.BitmapRenderer();
 
 			imageView.SetImageBitmap(writer.Write(this.Value));
+			return true;
+		}
+
+		/// <summary>
+		/// Raises the brightness and keeps the screen on while a QR code is shown.
+		/// </summary>
+		private void PrepareScreen()
+		{
+			if (!this.hasBarCode || this.previousBrightness.HasValue)
+			{
+				return;
+			}
+
+			var window = this.Activity.Window;
+			var attributes = window.Attributes;
+			this.previousBrightness = attributes.ScreenBrightness;
+			this.keepScreenOnAdded = (attributes.Flags & WindowManagerFlags.KeepScreenOn) == 0;
+
+			attributes.ScreenBrightness = 1f;
+			window.Attributes = attributes;
+			window.AddFlags(WindowManagerFlags.KeepScreenOn);
+		}
+
+		/// <summary>
+		/// Puts back the window settings that were changed for scanning.
+		/// </summary>
+		private void RestoreScreen()
+		{
+			if (!this.previousBrightness.HasValue)
+			{
+				return;
+			}
+
+			var window = this.Activity.Window;
+			var attributes = window.Attributes;
+			attributes.ScreenBrightness = this.previousBrightness.Value;
+			window.Attributes = attributes;
+			if (this.keepScreenOnAdded)
+			{
+				window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+			}
+
+			this.previousBrightness = null;
 		}
 
 		#endregion
@@ -139,6 +221,20 @@
 			}
 		}
     
+		/// <summary>
+		/// Gets the side of the QR code in physical pixels.
+		/// </summary>
+		private int BarCodeSize
+		{
+			get
+			{
+				DisplayMetrics metrics = this.Resources.DisplayMetrics;
+				int wanted = (int)Math.Round(BarCodeSizeDp * metrics.Density);
+				int shorterSide = Math.Min(metrics.WidthPixels, metrics.HeightPixels);
+				return Math.Max(MinimumBarCodePixels, Math.Min(wanted, shorterSide));
+			}
+		}
+
 		protected string HtmlQuery
 		{
 			get
